A village, city or town record can pass validation while missing essential data. Required on TalukaId, the type and the within-command-area flag cannot detect an unset value: an int left at 0 or a char left at '\0' still counts as present. GramPanchayatId, SectionId and RouteId accept negative numbers, and the insert writes any non-zero id into its SQL. Validation should reject a missing taluka, a blank type or command-area flag, and a negative gram panchayat, section or route id. Today such records get through and are stored with meaningless references.

The class is a plain property bag. Every accessor reads or writes its private field and nothing else, and all validation comes from data annotations. TalukaId, VillCityTownType and VillCityTownWithinCommandArea carry [Required], but they are an int and two chars. RequiredAttribute only rejects null, and for strings it also rejects empty or whitespace-only text. A value type is never null, so [Required] on these three members can never fail. The file's own comments already say this: TalukaId "passes even when it is left at 0", and for the type char "an unset type therefore still validates". The attributes look like a guarantee but give none.

The optional ids have the opposite problem. GramPanchayatId, SectionId and RouteId have no attributes at all. The insert path in the service checks each of them against 0 and appends it to the SQL when it is non-zero. The update path appends all three unconditionally. So 0 is the service's way of saying "no value". A negative id passes that check, goes straight into the statement, and ends up as a reference to a row that cannot exist. Nothing in the model stops it.

I want validation to catch these cases without changing how assignment works, because the class contract is that setters store exactly what they are given. Putting checks in the setters would break that, and any code that builds the object field by field would start throwing halfway through. I also considered adding [Range(1, int.MaxValue)] to TalukaId and [Range(0, int.MaxValue)] to the three optional ids. That works for the ints but does nothing for the chars, because RangeAttribute compares through IComparable conversions and has no natural way to say "not '\0' and not whitespace". Mixing attributes for some members with something else for the chars would scatter the rules. A custom ValidationAttribute for chars is another option, but it adds a type for two properties and still leaves the int rules elsewhere.

The approach that keeps the rules together is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so it fits the existing validation style. Its Validate method can look at all the fields at once. I only need System.Collections.Generic for IEnumerable and List. The class declaration gains the interface, and nothing about the public shape changes otherwise. Every property keeps its name, type and attributes, so the service and BLL code that reads VillCityTownId, VillCityTownName, VillCityTownShortName, GramPanchayatId, SectionId, RouteId and CrUserId compiles and behaves exactly as before.

Inside Validate I collect results into a List<ValidationResult> and return it. A TalukaId of 0 or less produces "The TalukaId field is required.", with TalukaId as the member name. I reuse the Required wording on purpose. From a caller's point of view this is the missing-value failure that [Required] was meant to report, so a client showing errors next to fields gets the text it would expect. The type and command-area flags go through a small private helper, IsUnsetFlag. It treats '\0' and any char for which char.IsWhiteSpace is true as unset, and reports "The VillCityTownType field is required." or "The VillCityTownWithinCommandArea field is required.". Including whitespace keeps the char rule in line with what Required already does for strings, where whitespace-only text is rejected. char.IsWhiteSpace('\0') is false, so the explicit '\0' test is needed as well.

For the three optional ids, a second helper, AddIfNegative, adds "The <name> field cannot be negative." when the value is below zero. Zero stays valid because the insert path relies on it to mean "absent". A positive id is accepted as it is today; checking that it exists belongs to the database layer, not this model. I keep the helpers private and static so they add nothing to the public surface.

One subtlety is ordering. In the standard System.ComponentModel.DataAnnotations.Validator, object-level validation through IValidatableObject runs only after the property-level attributes have all passed. A record with a missing VillCityTownName therefore reports only the Required error for the name first. The TalukaId and flag errors appear once the attribute errors are fixed. That is acceptable and is how the framework is designed. I note it in the Validate summary so nobody expects all errors in one pass. Web API model binding probably follows the same pattern through its validatable-object adapter, but that still has to be checked against how this project validates incoming models.

Several comments become false and need mending. The file header says the annotations mark the type, flag and taluka as required and that a validator applies them; it now also has to say that the class implements IValidatableObject and what it rejects. The TalukaId summary ends at "Required passes even when it is left at 0", and it should add that Validate catches that case. The type summary says "An unset type therefore still validates", which stops being true. The command-area summary says Required cannot detect an unset '\0', which is still true, but it should point to Validate. The optional-id summary says validation "accepts 0 or any other value", and now negatives fail.

Two concrete cases show the difference. Take a record with VillCityTownName "Pune", regional name and short name filled in, TalukaId left at 0, VillCityTownType left at '\0', and VillCityTownWithinCommandArea 'Y'. Today Validator.TryValidateObject returns true with no results. With the new code it returns false with two results: "The TalukaId field is required." for TalukaId, and "The VillCityTownType field is required." for VillCityTownType. Now take the same record with TalukaId 4, type 'V', and GramPanchayatId -3. Today it validates, and the insert appends -3 to the SQL because -3 != 0. After the change it fails with "The GramPanchayatId field cannot be negative.".

Other edge cases are easy to state. A type of ' ' or '\t' fails the same way '\0' does. A negative TalukaId fails with the required message rather than a separate "negative" one, because no valid taluka has an id below 1. SectionId and RouteId at 0 stay valid. CrUserId, UpUserId and the timestamps stay unvalidated: the service stamps the creation time with GetDate() and the user ids come from the server side, so they are not client input to police here. The pin also stays free text, as its comment says, because the file has no rule for its format to build on.

Nothing in the setters changes, so code that assigns defaults and fills fields later keeps working. Only a call to validation sees the new results. That also means the BLL's duplicate-name and duplicate-short-name checks are untouched. They run against the service and return their own EdmsValidation list, separate from these model errors.

Tests should pin down the following. A fully populated record with valid flags and zero optional ids validates cleanly. TalukaId 0 and TalukaId -1 each give exactly one result, with member name TalukaId. '\0' and ' ' in either flag give the required message for the right member. -1 in each of GramPanchayatId, SectionId and RouteId gives the negative message naming that member. A record that fails a string attribute reports only that attribute error through Validator.TryValidateObject, which confirms the ordering described above.

@@ -1,18 +1,22 @@
 /*
  * Holds one village, city or town record as plain properties, each backed by its own private field
  * with no logic in the accessors. The annotations mark the three names and TalukaId, type and
- * command-area flag as required, and cap the names' lengths. A validator applies them, while
- * assignment does not. The record keeps codes and ids for its taluka, gram panchayat, section and
- * route, alongside separate text fields for their names. None of those text fields is computed
- * from its id, so callers must fill both.
+ * command-area flag as required, and cap the names' lengths. Because Required cannot see an unset
+ * int or char, the class also implements IValidatableObject: once the attributes pass, a validator
+ * rejects a TalukaId of 0 or less, a type or command-area flag left at '\0' or blank, and a
+ * negative gram panchayat, section or route id. A validator applies all of this, while assignment
+ * does not. The record keeps codes and ids for its taluka, gram panchayat, section and route,
+ * alongside separate text fields for their names. None of those text fields is computed from its
+ * id, so callers must fill both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace EDMSAPI
 {
-    public class VillageCityTowns
+    public class VillageCityTowns : IValidatableObject
     {
         private int VillCityTownIdval;
         private string VillCityTownNameval;
@@ -72,6 +76,7 @@
         public string VillCityTownPin { get { return VillCityTownPinval; } set { VillCityTownPinval = value; } }
         /// <summary>
         /// TalukaId is an int and never null, so Required passes even when it is left at 0.
+        /// Validate catches that case instead and rejects any TalukaId of 0 or less.
         /// </summary>
         [Required]
         public int TalukaId
@@ -88,7 +93,7 @@
         }
         /// <summary>
         /// For a char, Required does not reject the default '\0', because a value type is never
-        /// null. An unset type therefore still validates.
+        /// null. Validate therefore rejects a type left at '\0' or set to a whitespace char.
         /// </summary>
         [Required]
         public char VillCityTownType
@@ -105,7 +110,8 @@
         }
         /// <summary>
         /// This is a single-character flag under the same rule: Required cannot detect an unset
-        /// '\0'. VillCityTownWithinCommandAreaName holds its text separately.
+        /// '\0', so Validate rejects '\0' and whitespace here as well.
+        /// VillCityTownWithinCommandAreaName holds its text separately.
         /// </summary>
         [Required]
         public char VillCityTownWithinCommandArea
@@ -121,8 +127,8 @@
             }
         }
         /// <summary>
-        /// GramPanchayatId, SectionId and RouteId carry no attributes, so validation accepts 0 or
-        /// any other value for them.
+        /// GramPanchayatId, SectionId and RouteId carry no attributes. Validation accepts 0, which
+        /// stands for no value, and any positive id, but Validate rejects a negative one.
         /// </summary>
         public int GramPanchayatId
         {
@@ -245,5 +251,57 @@
         }
         public string SectionName { get { return SectionNameval; } set { SectionNameval = value; } }
         public string RouteName { get { return RouteNameval; } set { RouteNameval = value; } }
+
+        /// <summary>
+        /// Reports what Required cannot see on value types. The standard validator runs this only
+        /// after the property attributes have passed, so attribute errors come first. Missing
+        /// values use the Required wording so callers get one message style.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (TalukaIdval <= 0)
+            {
+                results.Add(new ValidationResult("The TalukaId field is required.", new string[] { "TalukaId" }));
+            }
+
+            if (IsUnsetFlag(VillCityTownTypeval))
+            {
+                results.Add(new ValidationResult("The VillCityTownType field is required.", new string[] { "VillCityTownType" }));
+            }
+
+            if (IsUnsetFlag(VillCityTownWithinCommandAreaval))
+            {
+                results.Add(new ValidationResult("The VillCityTownWithinCommandArea field is required.", new string[] { "VillCityTownWithinCommandArea" }));
+            }
+
+            AddIfNegative(results, GramPanchayatIdval, "GramPanchayatId");
+            AddIfNegative(results, SectionIdval, "SectionId");
+            AddIfNegative(results, RouteIdval, "RouteId");
+
+            return results;
+        }
+
+        /// <summary>
+        /// A flag counts as unset when it is the default '\0' or a whitespace char, matching how
+        /// Required treats whitespace-only strings.
+        /// </summary>
+        private static bool IsUnsetFlag(char value)
+        {
+            return value == '\0' || char.IsWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds an error for an optional id below zero. Zero stays valid because it stands for no
+        /// value.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult("The " + memberName + " field cannot be negative.", new string[] { memberName }));
+            }
+        }
     }
 }
